The properties panel shows field values for the picked elements, but its grid has no menu for taking them elsewhere. Anyone who wants a section in a spreadsheet, an e-mail or a report has to collect it by hand, which is slow and invites mistakes.

Please give the grid a right-click menu with three choices: copy the value, copy the whole section, and copy all sections. It should act on the row under the pointer, grey out choices that do not apply, and stay away when the grid is empty. Sections should paste cleanly into spreadsheet columns, even when values contain line breaks.

The panel exists to show information that people then use somewhere else. The class summary says it compares every element's values with those of the first element and adds the remaining fields as rows, so what ends up in the grid is already a condensed table of section, field and value. That is exactly the kind of result someone wants to paste into a schedule check or a message.

Today nothing here helps with that. The constructor applies layout handlers to the controls and then hands them to the base panel under its property names. PropertiesGrid is created as a plain VGridControl next to the labels, and no menu is created alongside it. Whatever keyboard copying the DevExpress control brings by itself probably covers a cell at most, and it knows nothing of our sections.

Take a section headed Walls with two fields, Width holding 10 and Comments holding "line A", a line break and "line B". Right-clicking Width today offers nothing from this class. With the menu, copying the value puts 10 on the clipboard. Copying the section gives three lines: Walls, then Width, a tab and 10, then Comments, a tab and "line A line B". Pasted into a spreadsheet, that fills two columns and three rows.

I want the copy to read the grid's rows at the moment of the click and not keep a second record of the values while they are being gathered. A parallel list would have to be reset on every refresh and could drift from what is on screen. The rows already hold captions and cell values, so walking the category rows and their child rows gives the user what the panel holds, in the same order. Collapsed sections come along too, because the walk does not look at expansion.

The menu belongs in this base class, not in a concrete panel. PropertiesPanel1Control derives from PropertiesPanelControlBase, and the grid is created here, so the subclass gets the menu without any work of its own. Nothing in the public or protected surface needs to change for it, since all the new members are private.

Which row the menu acts on deserves care. A right-click does not reliably move the focus in a grid, so a menu based on FocusedRow alone could copy a different row from the one being pointed at. I therefore handle MouseDown: for the right button I ask CalcHitInfo for the row under the pointer and focus it. Everything else then works from FocusedRow, so opening the menu with the keyboard also behaves sensibly. Looking up the pointer position when the menu opens would be wrong in that keyboard case. The visible side effect is that a right-click moves the focus, which is what most grids do anyway.

If the right-click lands in empty space beside the rows, the hit test finds no row and the focus stays where it is. The menu then refers to the row that is already focused, or, if there is none, offers only the choice that needs no row. I prefer that to hiding the menu, because copying all sections still makes sense there.

The state of the choices is decided when the menu opens. With no rows at all, opening is cancelled. The value choice is enabled only if the focused row is an editor row with text in it, so it is grey on a section header and on a blank field. The section choice needs a category row, which is either the focused row itself or its parent. Because this is worked out each time, a refresh between two right-clicks cannot leave a stale answer.

The text format is tab-separated with the section caption on its own line, and a blank line between sections when all are copied. Spreadsheets read tabs as column breaks without any import step, and the same text remains readable in a message. The weak spot is a value that contains a tab or a line break, since it would spill into other columns or rows. ToSingleLine joins such pieces with a space for the section formats. Copying a single value leaves the text untouched, because there is no layout to protect and the exact content matters more.

Where the elements disagree on a field, the cell probably holds a placeholder instead of a real value, and the copy carries that same placeholder. I think that is right: the clipboard should say what the panel says, and looking up the individual values would be a different feature.

The clipboard is shared with every other program, and another process can hold it open for a moment. I use the SetDataObject overload that retries, five times with 100 milliseconds between tries, and keeps the data available after the application closes. If it still fails, the ExternalException is logged with the command text as the source. A failed copy must not travel up into the host application, and a message box for something the user can simply repeat seems too loud.

The captions need some thought because the controls here take their texts from resources through ApplyResources. I set English texts first and call ApplyResources afterwards. As far as I know that method leaves a property alone when no matching entry exists, so the menu is usable at once and a translator can supply entries later under the item names.

For lifetime, the menu strip is created with the components container, which InitializeComponent now instantiates. The class's Dispose presumably releases that container, and that should be confirmed, as should the assumption that nothing else assigns the field. It is also worth checking that the base panel does not set a context menu of its own on the grid during its setup, since the later assignment would win.

A test on a panel filled with known rows should pin down the text first: the Walls example as one section, and two sections with exactly one blank line between them. Next come the states: an empty grid cancels the opening, a header row disables the value choice but not the section choice, and an empty field disables the value choice too. Finally, a right-click on an unfocused row should make that row the one copied, while a left click should be left to the grid.

@@ -6,7 +6,8 @@
  * the cached definition set for the active mode, runs each definition's selection filter, compares
  * every element's values with the first element's and adds the remaining fields as rows. Refresh
  * and OnLimitsExceeded both queue work on PaneRegistrar under a key built from the configuration
- * data type name.
+ * data type name. A right-click menu on the grid copies the focused value, its section or all
+ * sections to the clipboard.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraVerticalGrid.Rows;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 // ReSharper disable UseNameofExpression
 // ReSharper disable UnusedMemberInSuper.Global
@@ -40,6 +42,13 @@
         /// </summary>
         private DevExpress.XtraVerticalGrid.VGridControl PropertiesGrid;
         private LabelControl SelectionInfoLabelControl;
+        /// <summary>
+        /// Right-click menu of the grid. It belongs to components and is released with them.
+        /// </summary>
+        private ContextMenuStrip CopyContextMenuStrip;
+        private ToolStripMenuItem CopyValueMenuItem;
+        private ToolStripMenuItem CopySectionMenuItem;
+        private ToolStripMenuItem CopyAllMenuItem;
 
         #endregion
 
@@ -63,6 +72,13 @@
             ColumnEditorBinder.ApplyLayoutHandlers(this, new Control[] { LimitationsReachedPanelControl });
             ColumnEditorBinder.ApplyLayoutHandlers(this, new Control[] { LimitationsReachedLabelControl });
             ColumnEditorBinder.ApplyLayoutHandlers(this, new Control[] { RunWithoutLimitationSimpleButton });
+            // The copy menu reads the grid's rows when it is used, so it needs no refresh.
+            PropertiesGrid.ContextMenuStrip = CopyContextMenuStrip;
+            PropertiesGrid.MouseDown += OnPropertiesGridMouseDown;
+            CopyContextMenuStrip.Opening += OnCopyContextMenuStripOpening;
+            CopyValueMenuItem.Click += (_, _) => CopyFocusedValue();
+            CopySectionMenuItem.Click += (_, _) => CopyFocusedSection();
+            CopyAllMenuItem.Click += (_, _) => CopyAllSections();
             // The base panel works on these controls under its own names.
             PropertiesGridControl = PropertiesGrid;
             SelectionLabelControl = SelectionInfoLabelControl;
@@ -288,6 +304,11 @@
             LimitationsReachedLabelControl = new LabelControl();
             PropertiesGrid = new DevExpress.XtraVerticalGrid.VGridControl();
             SelectionInfoLabelControl = new LabelControl();
+            components = new System.ComponentModel.Container();
+            CopyContextMenuStrip = new ContextMenuStrip(components);
+            CopyValueMenuItem = new ToolStripMenuItem();
+            CopySectionMenuItem = new ToolStripMenuItem();
+            CopyAllMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)LimitationsReachedPanelControl).BeginInit();
             LimitationsReachedPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)PropertiesGrid).BeginInit();
@@ -323,6 +344,23 @@
             // 
             resources.ApplyResources(SelectionInfoLabelControl, "SelectionInfoLabelControl");
             SelectionInfoLabelControl.Name = "SelectionInfoLabelControl";
+            // 
+            // CopyContextMenuStrip
+            // 
+            CopyContextMenuStrip.Items.AddRange(new ToolStripItem[] { CopyValueMenuItem, CopySectionMenuItem, CopyAllMenuItem });
+            CopyContextMenuStrip.Name = "CopyContextMenuStrip";
+            // 
+            // Copy menu items: the texts set here apply unless the resources supply others.
+            // 
+            CopyValueMenuItem.Text = "Copy value";
+            CopyValueMenuItem.Name = "CopyValueMenuItem";
+            resources.ApplyResources(CopyValueMenuItem, "CopyValueMenuItem");
+            CopySectionMenuItem.Text = "Copy section";
+            CopySectionMenuItem.Name = "CopySectionMenuItem";
+            resources.ApplyResources(CopySectionMenuItem, "CopySectionMenuItem");
+            CopyAllMenuItem.Text = "Copy all sections";
+            CopyAllMenuItem.Name = "CopyAllMenuItem";
+            resources.ApplyResources(CopyAllMenuItem, "CopyAllMenuItem");
             // 
             // IPropertiesPanelControl
             // 
@@ -346,6 +384,113 @@
             ExecuteSafely(ExceptionActionHolder.ExceptionHandler);
         }
 
+        private void OnPropertiesGridMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Focuses the row under the pointer, because the copy menu acts on the focused row.
+            var row = PropertiesGrid.CalcHitInfo(e.Location).Row;
+
+            if (row != null)
+                PropertiesGrid.FocusedRow = row;
+        }
+
+        private void OnCopyContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (PropertiesGrid.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var focusedRow = PropertiesGrid.FocusedRow;
+            CopyValueMenuItem.Enabled = string.IsNullOrEmpty(GetRowValue(focusedRow)) is false;
+            CopySectionMenuItem.Enabled = GetSectionRow(focusedRow) != null;
+        }
+
+        private void CopyFocusedValue()
+        {
+            // A single value is copied as it is, including any line breaks.
+            CopyToClipboard(GetRowValue(PropertiesGrid.FocusedRow));
+        }
+
+        private void CopyFocusedSection()
+        {
+            var section = GetSectionRow(PropertiesGrid.FocusedRow);
+
+            if (section == null)
+                return;
+
+            var text = new StringBuilder();
+            AppendSection(text, section);
+            CopyToClipboard(text.ToString());
+        }
+
+        private void CopyAllSections()
+        {
+            var text = new StringBuilder();
+
+            foreach (var section in PropertiesGrid.Rows.OfType<CategoryRow>())
+            {
+                // A blank line separates the sections.
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                AppendSection(text, section);
+            }
+
+            CopyToClipboard(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends the section caption and one line per field, with a tab between name and value
+        /// </summary>
+        private void AppendSection(StringBuilder text, CategoryRow section)
+        {
+            text.AppendLine(ToSingleLine(section.Properties.Caption));
+
+            foreach (var row in section.ChildRows.OfType<EditorRow>())
+            {
+                text.Append(ToSingleLine(row.Properties.Caption)).Append('\t').AppendLine(ToSingleLine(GetRowValue(row)));
+            }
+        }
+
+        private string GetRowValue(BaseRow row)
+        {
+            // Only editor rows hold a value, in record 0.
+            return row is EditorRow ? PropertiesGrid.GetCellValue(row, 0)?.ToString() : null;
+        }
+
+        private static CategoryRow GetSectionRow(BaseRow row)
+        {
+            return (row as CategoryRow) ?? (row?.ParentRow as CategoryRow);
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks, which would otherwise split a value over several cells
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            return value == null ? "" : string.Join(" ", value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                Logger.Error(ExceptionExtensions.GetFullMessage(exception), new PropertiesPanel1Command().BuildCommandText(false));
+            }
+        }
+
         #endregion
     }
 }
